The hidden window that receives WM_COPYDATA trusts every message blindly. A message whose lParam is zero faults while the COPYDATASTRUCT is being read. One whose lpData is zero is passed to subscribers as a null text. An exception thrown by a MessageReceived subscriber escapes from the window procedure into the message loop, where nobody can tell which message caused it.

Malformed messages should be ignored and not delivered. Both they and subscriber failures should be reportable with a clear reason, so the hosting client can log or react. When nobody listens for these errors, a failing subscriber should still surface its exception exactly as it does today.

WndProc treats every WM_COPYDATA the same way. It hands m.LParam to GetCopyData, which casts it to a Msr32Client.CopyData pointer and dereferences it. It then reads copyData.lpData with Marshal.PtrToStringAnsi and invokes MessageReceived directly. No step checks what it was given. This window is the endpoint for another process, so the payload comes from outside. The only place that can decide what to do with an unusable payload is this window procedure.

Take an lParam of zero first. GetCopyData converts IntPtr.Zero to a null pointer and dereferences it. The result is a fault, most likely a NullReferenceException, possibly an access violation. It happens before any text exists, inside the message dispatch, and the exception says nothing about WM_COPYDATA. Under the new lines, WndProc compares m.LParam with IntPtr.Zero before it calls GetCopyData. It reports "WM_COPYDATA received without a COPYDATASTRUCT (lParam is zero); message ignored." and breaks out of the case. GetCopyData's comment now states that the caller must rule out a zero lParam, because the dereference itself cannot be made safe.

An lpData of zero is quieter. Marshal.PtrToStringAnsi(IntPtr.Zero) returns null, so today MessageReceived fires with a HiddenWindowMessageReceivedEventArgs whose Message is null. Msr32Client turns the text into gateway events and probably assumes a real string, so the failure moves away from its cause. Under the new lines the same message is dropped and reported as "WM_COPYDATA received with no data (lpData is zero); message ignored.". Subscribers to MessageReceived therefore never see a null Message again. This is the one change an existing subscriber can notice, and it is deliberate.

How should these conditions be reported? Throwing from WndProc would give a clearer message, but it would still tear through the message loop of a window the user never sees. One bad message from the other side would then be as disruptive as the crash it replaces. A second event fits the form's existing pattern better. The form already publishes MessageReceived with its own nested EventArgs class and delegate, so I add a matching error event args type. It carries a readable reason and an optional exception, and comes with its own delegate and event, MessageError. The args class mirrors HiddenWindowMessageReceivedEventArgs: fields are set once in the constructor and exposed through read-only properties.

Subscriber failures are the third case. A MessageReceived handler that throws today propagates straight out of WndProc. I wrap the invocation in a try/catch. When someone listens to MessageError, the exception is handed over together with the offending message text, for example: A MessageReceived handler failed for message "abc". When nobody listens, the catch block rethrows with a bare throw, so the original exception and its stack trace surface exactly as before. A host that does not opt in, which is how Msr32Client is written now, sees no difference for this case. Swallowing the exception unconditionally would have been simpler, but it would hide real bugs in handlers from anyone who never subscribed.

A private helper, RaiseMessageError, keeps the three call sites short. It copies MessageError into a local before testing it, the usual way to avoid racing with an unsubscribe. It returns whether anyone was notified. The malformed-payload paths ignore that result, because dropping the message is right whether or not someone hears about it. The subscriber path uses it to decide whether to rethrow. If an error handler itself throws, that exception propagates. I leave that alone, because a handler for errors is the subscriber's own responsibility.

There is one side effect of the try/catch. MessageReceived is still invoked without a null check, so a window with no MessageReceived subscriber still gets a NullReferenceException there. Now that exception is caught and routed the same way as a handler failure: reported if MessageError has a listener, rethrown otherwise. Without an error listener the behaviour is unchanged. I do not add a separate guard for it, because that is outside what the task asks for.

The parsing itself stays as it is. PtrToStringAnsi still reads up to the first zero byte, as the existing comment says, and the text is still copied out while the message is being handled. Non-WM_COPYDATA messages still fall through to base.WndProc, and a handled WM_COPYDATA is still not passed on, even when it is rejected. m.Result is not touched, so the sender sees the same return value as before. Changing it could affect whatever the other process expects.

The comments need to follow the code. The class summary gains a sentence saying that messages with a zero lParam or lpData are not passed on and that problems go to MessageError. It also says that a subscriber's exception is only rethrown when nobody listens there. The WndProc summary describes the three rejection or reporting paths. GetCopyData's summary records its precondition.

Tests should send a WM_COPYDATA with lParam zero and check two things: MessageReceived never fires, and MessageError fires once with a null Exception and the lParam reason. A COPYDATASTRUCT with lpData zero should behave the same way with the lpData reason. With a well-formed "abc" payload, MessageReceived should receive "abc" and MessageError should stay silent. A MessageReceived handler that throws should be reported through MessageError with that exception when a listener exists. Without a listener, the same exception instance should propagate out of WndProc.

@@ -11,7 +11,9 @@
 	/// message, copies the COPYDATASTRUCT from lParam, reads lpData as a null-terminated ANSI
 	/// string and raises MessageReceived with it. Msr32Client subscribes to this event and turns
 	/// the text into gateway events. The data behind lParam is only valid while the message is
-	/// being handled, so the string is copied out right away.
+	/// being handled, so the string is copied out right away. A WM_COPYDATA whose lParam or lpData
+	/// is zero is not passed on; it is reported through MessageError instead, as is an exception
+	/// thrown by a MessageReceived subscriber (which is rethrown only when nobody listens there).
 	/// </summary>
 	public class Msr32ClientHiddenWindow : System.Windows.Forms.Form
 	{
@@ -75,8 +77,55 @@
 		public event HiddenWindowMessageReceivedEventHandler MessageReceived;
 
 		/// <summary>
+		/// Describes a WM_COPYDATA message that could not be delivered: either its payload was
+		/// unusable or a MessageReceived subscriber threw while handling it.
+		/// </summary>
+		public class HiddenWindowMessageErrorEventArgs : EventArgs
+		{
+			string strReason;
+			Exception exception;
+
+			public HiddenWindowMessageErrorEventArgs(string strReason, Exception exception)
+			{
+				this.strReason = strReason;
+				this.exception = exception;
+			}
+
+			public string Reason
+			{
+				get { return this.strReason; }
+			}
+
+			/// <summary>
+			/// The exception thrown by a subscriber, or null when the payload itself was rejected.
+			/// </summary>
+			public Exception Exception
+			{
+				get { return this.exception; }
+			}
+		}
+
+		public delegate void HiddenWindowMessageErrorEventHandler(object sender, HiddenWindowMessageErrorEventArgs args);
+		public event HiddenWindowMessageErrorEventHandler MessageError;
+
+		/// <summary>
+		/// Returns false when nobody listens, so the caller can decide how to fail instead.
+		/// </summary>
+		private bool RaiseMessageError(string strReason, Exception exception)
+		{
+			HiddenWindowMessageErrorEventHandler handler = MessageError;
+			if (handler == null)
+			{
+				return false;
+			}
+			handler(this, new HiddenWindowMessageErrorEventArgs(strReason, exception));
+			return true;
+		}
+
+		/// <summary>
 		/// Dereferencing the pointer copies the struct by value, so the result does not depend on
-		/// the sender's memory once this returns.
+		/// the sender's memory once this returns. The caller must make sure lParam is not zero;
+		/// a zero pointer would fault here.
 		/// </summary>
 		private unsafe Msr32Client.CopyData GetCopyData(IntPtr lParam)
 		{
@@ -86,7 +135,9 @@
 
 		/// <summary>
 		/// Only WM_COPYDATA is handled here and it is not passed on; all other messages go to the
-		/// form's own processing.
+		/// form's own processing. A WM_COPYDATA with a zero lParam or lpData is ignored and
+		/// reported through MessageError; a failing MessageReceived subscriber is reported there
+		/// too, or its exception is rethrown when MessageError has no subscribers.
 		/// </summary>
 		protected override void WndProc(ref Message m)
 		{
@@ -96,11 +147,32 @@
 			switch (m.Msg)
 			{
 				case (WM_COPYDATA):
+					if (m.LParam == IntPtr.Zero)
+					{
+						RaiseMessageError("WM_COPYDATA received without a COPYDATASTRUCT (lParam is zero); message ignored.", null);
+						break;
+					}
 					copyData = GetCopyData(m.LParam);
+					if (copyData.lpData == IntPtr.Zero)
+					{
+						RaiseMessageError("WM_COPYDATA received with no data (lpData is zero); message ignored.", null);
+						break;
+					}
 					// Reading stops at the first zero byte, so the text ends there even when
 					// cbData is larger.
 					string message = Marshal.PtrToStringAnsi(copyData.lpData);
-					MessageReceived(this, new HiddenWindowMessageReceivedEventArgs(message));
+					try
+					{
+						MessageReceived(this, new HiddenWindowMessageReceivedEventArgs(message));
+					}
+					catch (Exception ex)
+					{
+						// Without an error subscriber the failure propagates exactly as before.
+						if (!RaiseMessageError("A MessageReceived handler failed for message \"" + message + "\".", ex))
+						{
+							throw;
+						}
+					}
 					break;
 				default:
 					base.WndProc(ref m);
